Edible and Servable are silently ignored when they are filled through SetInt, although SQLite keeps booleans as plain integers. A caller that passes 0 or 1 gets an item whose flags never change. Let SetInt set both flags, with zero meaning false and any other value true.

SQLite has no separate boolean storage class, so a flag column naturally arrives as an integer. Code that fills an Item field by field from raw integers would therefore reach for SetInt, yet the comment on SetBool states that a 0 or 1 sent that way for Edible or Servable is ignored because SetInt has no case for them. The call succeeds, nothing is thrown, and the flag keeps its old value. That matters because the resource view model branches on item.Edible, so a lost flag quietly picks the wrong branch.

I want SetInt to recognise the two names itself and convert the number. The alternative is to make every caller know which names are bool and switch to SetBool, which puts knowledge of this table's types outside the class that holds it. SetBool stays as it is, so callers that already use it see no difference. I assign the properties directly, as the neighbouring EffortValue case does, rather than routing through SetBool, which is virtual and could bring in an override's behaviour.

Take a fresh item with Edible false. Today SetInt("Edible", 1) leaves it false; afterwards it becomes true. With Servable already true, SetInt("Servable", 0) leaves it true today and makes it false afterwards. For values other than 0 and 1 I compare against zero, so 2 or -1 also gives true, which is the usual reading of an integer as a truth value. The one visible consequence is that a caller which sends these names to SetInt and relies on nothing happening now changes the flag; that is the purpose here.

Two comments become false and need to follow: the header's claim that each property is reachable from exactly one setter, and the SetBool summary. A test should pin 0, 1 and another non-zero value for both names, check that setting one flag leaves the other alone, and confirm that EffortValue still takes its number unchanged.

@@ -2,10 +2,10 @@
  * Maps one row of the SQLite "item" table onto a plain object, using sqlite-net attributes for the
  * table name, column names, key and indexes. Rows can also be filled one field at a time through
  * the typed Set methods. Each of these switches on a property name and assigns the matching
- * property. Every property can be reached from exactly one setter, the one whose parameter type
- * matches the property's type: the twelve int properties through SetInt, the two bools through
- * SetBool and the twelve strings through SetString. Setters for types that have no property here
- * accept the call and store nothing.
+ * property. Every property can be reached from the setter whose parameter type matches the
+ * property's type: the twelve int properties through SetInt, the two bools through SetBool and the
+ * twelve strings through SetString. The two bools can also be set through SetInt, as 0 or non-zero.
+ * Setters for types that have no property here accept the call and store nothing.
  */
 namespace LanteFen.Models.DB
 {
@@ -65,6 +65,13 @@
                 case "EffortValue":
                     EffortValue = value;
                     break;
+                // SQLite stores booleans as integers, so the bool columns are accepted here too.
+                case "Edible":
+                    Edible = value != 0;
+                    break;
+                case "Servable":
+                    Servable = value != 0;
+                    break;
             }
         }
 
@@ -81,8 +88,8 @@
         }
 
         /// <summary>
-        /// Only Edible and Servable are bool; a 0 or 1 for these names sent through SetInt is
-        /// ignored, because SetInt has no case for them.
+        /// Only Edible and Servable are bool. SetInt accepts the same two names and treats 0 as
+        /// false and any other value as true, so the last call through either setter wins.
         /// </summary>
         public virtual void SetBool(string columnName, bool value)
         {
